A cone spiral can only be described by its height and step, yet people usually think of one as a number of turns. Today a caller has to work out the step by hand, and changing the height silently changes how many turns the spiral has.

Let callers read and set the winding as a turn count, and let them change the height while keeping that count. A spiral without a step should read as zero turns. A count that is zero or not finite, or one given before any height, should be refused. Existing calls must behave as before.

The wrapper exposes the raw fields of the native record and nothing that relates them. SetHeight hands its double straight to the native setter, and SetStep does the same with the step. That is faithful to the record, but height and step together decide how often the spiral winds, and no member of the class says so. Anyone who wants five turns has to do the division outside and remember to redo it whenever the height changes.

The awkward case is resizing. Take a height of 10 and a step of 2, which is five turns. Calling SetHeight(25) sends 25 to the native side and does not touch the step, so the spiral now has 25 / 2 = 12.5 turns. That is correct for someone who wants a fixed step and a surprise for someone who wants a taller version of the same spiral. With the new overload, SetHeight(25, true) multiplies the step by 25 / 10, giving a step of 5, and the count is still five. SetHeight(25, false) gives the same result as the one-argument call.

All of this rests on reading the step as the rise along the axis for one full turn. That is the usual meaning and very probably the one intended here, but the comments in these lines do not spell it out, so it still has to be checked against the native side. If the step turned out to be measured along the slope of the cone, the quotient would need the two radii as well.

I derive the count in managed code and do not look for a native entry point for it. Each entry point string has to match an exported symbol, and I have no grounds for assuming that one for turns exists. I also do not want to hold the count in a managed field: the values live only on the native side, and a stored copy would go stale as soon as somebody called SetStep. Computing it from the existing accessors on each read keeps one source of truth. The header comment says that every accessor goes to a native entry point, which stops being accurate, so it needs adjusting.

The existing SetHeight keeps its meaning. Making it preserve the turns would alter results for current callers; there is an Init method elsewhere that takes one of these spirals, and it probably fills in height and step through the plain setters. A separate overload with an explicit flag leaves such code compiling and getting exactly what it gets now.

Zero needs a decision in each direction. A step of zero would make the division yield infinity or NaN, so reading the count returns 0 in that case. Writing a count of zero has no matching step, and neither NaN nor an infinite count describes a winding, so those raise ArgumentOutOfRangeException. Setting a count while the height is zero would write a step of zero and lose the request without a word, so that raises InvalidOperationException and tells the caller to set the height first. In the resizing overload, a zero on either side leaves the step alone, because there is no usable ratio and wiping the step would make the winding impossible to recover.

Signs go through the plain quotient. A negative step with a positive height reads as a negative count, and writing that count back gives a negative step again, up to rounding. Taking absolute values would look tidier but would drop the sign on such a round trip, and I do not know whether the native side attaches a direction to it.

Tests should pin the numbers above: height 10 and step 2 read as 5, setting 4 turns gives a step of 2.5, and growing to 25 with the flag set gives a step of 5. They should also cover the one-argument SetHeight leaving the step at 2, a zero step reading as 0, the refused counts, and a count set at zero height. Counts such as 3 do not divide evenly, so comparisons there want a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native cone spiral record held by the capi library and exposes its location, two radii,
- * height and step through paired get and set methods. Every accessor passes the handle NPtr, plus
+ * height and step through paired get and set methods. Each of these passes the handle NPtr, plus
  * the value for setters, to a Cdecl entry point declared in the nested NStruct, so the values live
- * only on the native side. Instances come from the public constructor, which asks the native side
+ * only on the native side. The turn count is worked out here from height and step through those
+ * methods and is never stored. Instances come from the public constructor, which asks the native side
  * for a new record and marks the wrapper as owner, or from CreateByNative, which wraps an existing
  * handle. The RemoveNativePtr override frees the record through the native destroy call.
  */
@@ -13,6 +14,7 @@
     
     /// <summary>
     /// <para>A 3D Conversion cone spiral representation.</para>
+    /// <para>The winding can be given as a step or as a turn count; both end up in the step.</para>
     /// </summary>
     public unsafe class C3DConvUserObConeSpiral : NetBase
     {
@@ -139,6 +141,21 @@
         }
         
         /// <summary>
+        /// <para>The height of the cone spiral set. When keepTurns is true the step is scaled
+        /// along with the height, so the turn count stays the same.</para>
+        /// </summary>
+        public void SetHeight(double prm, bool keepTurns)
+        {
+            double height = GetHeight();
+            // There is no usable ratio when either height is zero, so the step is left alone then.
+            if (keepTurns && height != 0.0 && prm != 0.0)
+            {
+                SetStep(GetStep() * (prm / height));
+            }
+            SetHeight(prm);
+        }
+        
+        /// <summary>
         /// <para>The step of the cone spiral set.</para>
         /// </summary>
         public double GetStep()
@@ -154,6 +171,34 @@
         {
             // Passed through unchanged, with no check in this method.
             NStruct.C3DConvUserObConeSpiralSetStep(NPtr, prm);
+        }
+        
+        /// <summary>
+        /// <para>The number of turns of the cone spiral set, which is its height divided by its step.</para>
+        /// </summary>
+        public double GetTurnCount()
+        {
+            double step = GetStep();
+            // A zero step means no winding; dividing by it would give infinity or NaN.
+            return step == 0.0 ? 0.0 : GetHeight() / step;
+        }
+        
+        /// <summary>
+        /// <para>The number of turns of the cone spiral set. Changes the step to fit the current
+        /// height, so the height has to be set first.</para>
+        /// </summary>
+        public void SetTurnCount(double prm)
+        {
+            if (prm == 0.0 || double.IsNaN(prm) || double.IsInfinity(prm))
+            {
+                throw new ArgumentOutOfRangeException("prm", "The turn count must be finite and not zero.");
+            }
+            double height = GetHeight();
+            if (height == 0.0)
+            {
+                throw new InvalidOperationException("The height must be set before the turn count.");
+            }
+            SetStep(height / prm);
         }
         
         /// <summary>
